The paged reader and signer lists of an announcement do not number people in a repeatable order. With no sort given, the default sorts on the announcement code, which is the same for whole groups of rows, and a caller's sort such as department name ties just as easily. The same person can then show up on two pages while another is missing from all of them. Each person should hold one fixed position for a given sort, in both the assigned-people and all-people views. The requested or default sort must still lead, with ties falling in ascending person code.

Each of the four list branches builds a ROW_NUMBER() OVER clause, and the number it produces is what a page is cut from. The sort inside it is either the caller's orderby text or a default: AR_Announce desc, ARR_Announce desc, AS_Announce desc or ASR_Announce desc. SQL Server gives no promise about the order of rows that compare equal in that clause, so it is free to number them differently each time the query runs. Page one and page two are separate runs, so the numbering has to be reproducible for them to fit together.

The defaults are the worst case. The assigned-receiver and assigned-signer lists are for one announcement, so AR_Announce and AS_Announce probably hold the same value in every row, and sorting on them decides nothing. In the all-people views the column comes from the read or sign record, and the comments beside it say it is NULL for people without one. That leaves two big groups, people with a record and people without, each in arbitrary order inside.

Take announcement 7 with receivers 3, 5 and 9, a page size of two and an empty orderby. Today the clause is order by AR_Announce desc, all three rows tie on 7, and rows 1 and 2 may be 3 and 5 in one call while row 3 is 5 in the next, so 9 is never shown. With the person code as the last key the clause reads order by AR_Announce desc,PS_Code asc, and the numbering is 3, 5, 9 every time. Page one is 3 and 5, page two is 9.

Fixing only the defaults would be smaller, but it leaves the same hole for explicit sorts. An orderby of DE_DeptName asc ties for everybody in one department, which is easily more than a page. Under the new rule it becomes DE_DeptName asc,PS_Code asc: departments still come in the order asked for, and only the people within one become fixed. So the tie-break belongs after whichever sort is chosen, and since all four branches make the same choice with only the default text differing, I put it in one private method that takes the caller's sort and the default.

A caller may already sort by PS_Code. Naming a column twice in a sort list is something SQL Server can refuse, and a second mention would add nothing anyway, so the method looks for the name first, ignoring case, and leaves the text alone when it is there. PS_Code desc therefore stays exactly order by PS_Code desc. The check is a plain text search, so a longer identifier that contains the same letters would also suppress the tie-break; such a sort would then behave as it does now, which I accept over parsing SQL.

I use PS_Code rather than AR_Receiver or AS_Signer because it serves every branch. The all-people views already select it as recv. The assigned views select PS_Name, so the person table is probably joined there on the receiver or signer; that join still has to be confirmed, as does that the name is unambiguous. I also assume one row per person for an announcement. If a person could have two read records, those two rows would still tie with each other, though everyone else's position would be settled.

Null handling stays as it is: orderby.Trim() is still called first, so a null sort throws as before, and an empty or blank one selects the default. The method signatures, returned columns and row bounds need no change. What a caller can notice is that people who tie now come in ascending code order, where before their order was whatever the server produced.

A test should give one announcement several receivers and signers, walk all pages with an empty sort, and check that every person appears exactly once, in both views of both lists. It should repeat that with a department sort where one department spans a page boundary, and confirm that PS_Code desc still runs and numbers people from the highest code down.

@@ -586,6 +586,24 @@
         }
 
         /// <summary>
+        /// 生成人员列表的排序子句,以人员编号收尾,使分页顺序固定
+        /// </summary>
+        /// <param name="orderby">排序</param>
+        /// <param name="defaultOrder">orderby为空时的默认排序</param>
+        /// <returns></returns>
+        private static string GetPersonOrder(string orderby, string defaultOrder)
+        {
+            string order = string.IsNullOrEmpty(orderby.Trim()) ? defaultOrder : orderby;
+            // Rows that tie on the sort may be numbered differently on each call, so the person
+            // code is added as the last key unless the sort already names it.
+            if (order.IndexOf("PS_Code", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                order += ",PS_Code asc";
+            }
+            return "order by " + order;
+        }
+
+        /// <summary>
         /// 分页获取公告阅读列表
         /// </summary>
         /// <param name="strWhere">查询条件</param>
@@ -607,14 +625,7 @@
                 //指定阅读人员列表
                 strSql.Append("SELECT * FROM ( ");
                 strSql.Append(" SELECT ROW_NUMBER() OVER (");
-                if (!string.IsNullOrEmpty(orderby.Trim()))
-                {
-                    strSql.Append("order by " + orderby);
-                }
-                else
-                {
-                    strSql.Append("order by AR_Announce desc");
-                }
+                strSql.Append(GetPersonOrder(orderby, "AR_Announce desc"));
                 // Both branches, and both branches of the signer list, return the same aliases, so
                 // one grid layout can show any of them.
                 strSql.Append(")AS Row, AR_Announce as code,AR_Receiver as recv,ARR_ReadDate as readdate, ");
@@ -644,15 +655,7 @@
                 //所有人员列表
                 strSql.Append("SELECT * FROM ( ");
                 strSql.Append(" SELECT ROW_NUMBER() OVER (");
-                if (!string.IsNullOrEmpty(orderby.Trim()))
-                {
-                    strSql.Append("order by " + orderby);
-                }
-                else
-                {
-                    strSql.Append("order by ARR_Announce desc");
-
-                }
+                strSql.Append(GetPersonOrder(orderby, "ARR_Announce desc"));
                 // Every person is listed whether or not they read it, so code is ARR_Announce and
                 // is NULL for people with no read record.
                 strSql.Append(")AS Row, ARR_Announce as code,PS_Code as recv,ARR_ReadDate as readdate, ");
@@ -707,14 +710,7 @@
                 //指定签阅人员列表
                 strSql.Append("SELECT * FROM ( ");
                 strSql.Append(" SELECT ROW_NUMBER() OVER (");
-                if (!string.IsNullOrEmpty(orderby.Trim()))
-                {
-                    strSql.Append("order by " + orderby);
-                }
-                else
-                {
-                    strSql.Append("order by AS_Announce desc");
-                }
+                strSql.Append(GetPersonOrder(orderby, "AS_Announce desc"));
                 strSql.Append(")AS Row, AS_Announce as code,AS_Signer as recv,ASR_SignDate as readdate, ");
                 // Same labels and test as the reader list, driven by whether a sign record exists.
                 strSql.Append("case when ASR_SignDate is null then '未读' else '已读' end IsRead, ");
@@ -739,15 +735,7 @@
                 //所有人员列表
                 strSql.Append("SELECT * FROM ( ");
                 strSql.Append(" SELECT ROW_NUMBER() OVER (");
-                if (!string.IsNullOrEmpty(orderby.Trim()))
-                {
-                    strSql.Append("order by " + orderby);
-                }
-                else
-                {
-                    strSql.Append("order by ASR_Announce desc");
-
-                }
+                strSql.Append(GetPersonOrder(orderby, "ASR_Announce desc"));
                 // code comes from the sign record, so it is NULL for people who have not signed
                 // this announcement.
                 strSql.Append(")AS Row, ASR_Announce as code,PS_Code as recv,ASR_SignDate as readdate, ");
